A backup holds a file list and a keybag list, each with its own flag saying whether there is anything in it. Nothing connects them: code can fill a list and leave the flag false, or empty the list and leave it true, and anyone trusting the flag is then misled.

Let callers add files or keybags in batches, and empty either list, with the matching flag following in the same call. A batch that cannot be read to its end should change nothing. Existing use of the lists and flags, including setting them by hand, must behave as it does today.

The backup object keeps two facts about its files in two places. `FileList` holds the entries, and `HasFiles` is a plain boolean backed by `_hasFiles`. The keybags repeat the arrangement with `KeybagList` and `HasKeybag`. The header comment says outright that nothing links a flag to its list and that whoever fills a list has to set the flag too.

That makes every piece of filling code responsible for a second statement that the compiler never asks for. Forgetting it raises no error. The list is right, the flag is wrong, and the mistake only shows up wherever something tests the flag and skips a backup that does have files. The login information class keeps its backups in a `List<iCloudBackup>`, so one stale flag can easily sit among several good ones.

Take a new backup and three file entries. Today the caller writes `backup.FileList.AddRange (files)`, after which `FileList.Count` is 3 and `HasFiles` is still false, because the getter only returns the field. With `AddFiles (files)` the count is also 3 and `HasFiles` is true when the call returns.

The opposite direction is just as easy to get wrong. Suppose that same backup, with three entries and the flag set, is about to be read again. Calling `FileList.Clear ()` today leaves a count of 0 next to a `HasFiles` of true. `ClearFiles ()` gives a count of 0 and false. I want both directions covered, because a flag that follows additions but not removals is still one nobody can rely on.

The tempting shortcut is to have `HasFiles` return whether the list has any entries and drop the field. I don't want that. The property has a public setter, so some code probably assigns it, and perhaps does so before the list is loaded, to say that files exist remotely. A computed getter would ignore such an assignment or contradict it, and that is a change of meaning I can't justify from this class.

Having the `FileList` setter update the flag is a milder form of the same problem. Code that sets `HasFiles` first and then assigns an empty list to be filled later would find its flag reset. It would also miss the commonest case, where the caller gets the list and adds to it, since the setter never runs then. So both setters keep their present bodies, and their comments gain a sentence saying that the flag is left alone and which method moves the two together.

That leaves explicit operations: `AddFiles` and `ClearFiles` for the files, `AddKeybags` and `ClearKeybags` for the keybags. They are purely additive. Every existing property keeps its name, type, getter and setter, so code that manages the flags by hand goes on getting exactly what it gets now and can move over whenever it suits.

The add methods take an `IEnumerable` rather than a `List`, so a parser can hand over an array, a list or a lazily produced sequence. `System.Collections.Generic` is already imported for the list types, so no new import is needed. A single item can go in as a one-element array, which doesn't seem to deserve an overload of its own.

A lazy sequence brings one trap. If it were passed straight to `AddRange` on the stored list and failed after two items, those two could already be in the list while the flag was still false, which is the very mismatch I am trying to remove. So each add method first copies the batch into a local list. If reading fails, the exception goes to the caller before the stored list or the flag has been touched. A null batch fails at the same point, with the `ArgumentNullException` that the list constructor throws.

An empty batch needs a deliberate answer. It adds nothing, so it shouldn't turn the flag on, but it shouldn't turn it off either. A caller may have set `HasFiles` to true by hand, and an empty page of results is no evidence against that. The flag is therefore raised only when the batch has at least one item, and otherwise it stays as it was.

The list setters accept any value, including null, and the header already warns that a setter can assign one. After such an assignment, adding has to have somewhere to put the items, so the add methods create a fresh list in that case. The clear methods skip the emptying and still lower the flag, since a missing list holds nothing. They don't replace null with an empty list, as nobody asked them to.

Both operations work on the list in place. Code that already holds a reference obtained from `FileList` sees the added items, and sees the list become empty after a clear. Swapping in a new list would leave such code looking at stale entries, which is the effect the setter comment already warns about. The price is that a caller who wants to keep the old entries must copy them before clearing, so the summaries on the clear methods say that the list is emptied in place.

The two pairs are near copies of each other. I considered one generic private helper, but it would need both the list and the flag passed by reference, and the result would be harder to read than two short bodies. The comments do need care, though: the header currently claims there is no logic here and no link between flag and list, and both claims stop being true. I reword them, and say beside the fields and on the two flag properties what keeps them in step and what doesn't.

Tests should pin down the pairing for files and keybags alike: a non-empty batch raises the flag, a second batch appends after the first, and clearing gives an empty list and a false flag. An empty batch should preserve a flag of either value. A sequence that throws midway should leave count and flag as they were, and adding after the list was set to null should work. One last check should confirm that assigning `FileList` directly still leaves `HasFiles` alone, because that is the compatibility promise.

@@ -1,9 +1,9 @@
 /*
  * Stores the metadata of one iCloud backup together with its file and keybag lists, as plain
- * settable properties with no logic of their own. String fields start empty and both lists start
- * as empty lists, so a new instance returns no nulls until a setter assigns one. HasFiles and
- * HasKeybag are separate flags that nothing here links to the list contents, so code that fills
- * the lists has to set them as well.
+ * settable properties. String fields start empty and both lists start as empty lists, so a new
+ * instance returns no nulls until a setter assigns one. AddFiles, AddKeybags, ClearFiles and
+ * ClearKeybags change a list and its HasFiles or HasKeybag flag together. Code that assigns a
+ * list, or changes its contents directly, still has to set the flag itself.
  */
 using System.Collections.Generic;
 using LormeMex.Parsers.iCloud.Decryption;
@@ -22,6 +22,7 @@
 		private string _deviceName = "";
 		private string _deviceType = "";
 		private List <FileEx> _fileList = new List<FileEx> ();
+		// Both flags follow their lists only through the Add and Clear methods below.
 		private bool _hasFiles;
 		private bool _hasKeybag;
 		private string _icloudAccount = "";
@@ -67,14 +68,21 @@
 			get { return _fileList; }
 			// Assigning replaces the list reference, so code still holding the earlier list will
 			// not see items added to the new one.
+			// HasFiles is left alone here, AddFiles and ClearFiles change both.
 			set { _fileList = value; }
 		}
 		
+		/// <summary>
+		/// Set by AddFiles and reset by ClearFiles, can also be assigned by hand.
+		/// </summary>
 		public bool HasFiles {
 			get { return _hasFiles; }
 			set { _hasFiles = value; }
 		}
 		
+		/// <summary>
+		/// Set by AddKeybags and reset by ClearKeybags, can also be assigned by hand.
+		/// </summary>
 		public bool HasKeybag {
 			get { return _hasKeybag; }
 			set { _hasKeybag = value; }
@@ -93,6 +101,7 @@
 		public List<Keybag> KeybagList {
 			get { return _keybagList; }
 			// Like FileList, this setter swaps the whole list rather than merging into it.
+			// HasKeybag is left alone here, AddKeybags and ClearKeybags change both.
 			set { _keybagList = value; }
 		}
 		
@@ -133,5 +142,66 @@
 		}
 		#endregion
 
+
+		#region __Methods__
+		/// <summary>
+		/// Appends a batch of files to FileList and sets HasFiles if the batch holds any.
+		/// An empty batch leaves HasFiles as it is.
+		/// </summary>
+		public void AddFiles (IEnumerable<FileEx> files)
+		{
+			// Read the whole batch first, so a failing sequence changes neither list nor flag.
+			List<FileEx> batch = new List<FileEx> (files);
+
+			if (_fileList == null)
+				_fileList = new List<FileEx> ();
+
+			_fileList.AddRange (batch);
+
+			if (batch.Count > 0)
+				_hasFiles = true;
+		}
+
+		/// <summary>
+		/// Appends a batch of keybags to KeybagList and sets HasKeybag if the batch holds any.
+		/// An empty batch leaves HasKeybag as it is.
+		/// </summary>
+		public void AddKeybags (IEnumerable<Keybag> keybags)
+		{
+			// Read the whole batch first, as in AddFiles.
+			List<Keybag> batch = new List<Keybag> (keybags);
+
+			if (_keybagList == null)
+				_keybagList = new List<Keybag> ();
+
+			_keybagList.AddRange (batch);
+
+			if (batch.Count > 0)
+				_hasKeybag = true;
+		}
+
+		/// <summary>
+		/// Empties FileList in place and resets HasFiles.
+		/// </summary>
+		public void ClearFiles ()
+		{
+			if (_fileList != null)
+				_fileList.Clear ();
+
+			_hasFiles = false;
+		}
+
+		/// <summary>
+		/// Empties KeybagList in place and resets HasKeybag.
+		/// </summary>
+		public void ClearKeybags ()
+		{
+			if (_keybagList != null)
+				_keybagList.Clear ();
+
+			_hasKeybag = false;
+		}
+		#endregion
+
 	}
 }
